The log assertions in the logs-window test and the help-button test look for fixed text in a log file that outlives test runs. An earlier run's entries can therefore make them pass even when nothing is logged now. Each check should prove its entry was written by the current run.

The logs test writes the fixed message "zaznam-123" through LogWriter.WriteLog and then asserts that the text appears in Statics.log_file. The help test passes the fixed address "https://docs.example/chybi" to Statics.OpenUrl with PATH pointed at an empty root, then asserts that the address appears in the same file. The log file is probably appended to and never cleared between test runs. Once either string has been logged, every later run finds it there. If WriteLog stopped writing to the file, or OpenUrl stopped logging a missing opener, both assertions would still pass on old content.

One option is to delete the log file first, the way the help test already deletes TestApp.OpenedFile. That is risky here. The log writer may hold the file open, and other tests in the same process may be writing to it. A value that cannot already be in the file is a better fit. For the logs test I build the marker from "zaznam-" plus a fresh Guid. For the help test I add the Guid to the address as a query value, so the host stays the same. Each test first asserts that its value is absent from the file and then asserts that it is present after the action. That is a sharper check and loosens nothing.

A missing log file must count as empty, not throw, so I add a small private helper that returns the file text when the file exists and an empty string otherwise. It holds no test logic. The TextBox check in the logs test uses the same marker. The log window's text probably builds up over the whole process, so the unique value protects that check as well. Guid comes from System, which the file already imports.

Take two runs in a row. Today the second run passes the file check for "zaznam-123" because of the first run's line, whatever WriteLog does. With the change, the second run writes something like "zaznam-" plus 32 hex digits. The new DoesNotContain check passes, and the Contains check passes only if that exact line was just written.

@@ -82,10 +82,12 @@
         [AvaloniaFact]
         public void Logs_reach_the_file_and_the_logs_window_which_the_switch_shows_and_the_main_window_closes()
         {
-            LogWriter.WriteLog("Test", LogLevel.INFO, "zaznam-123");
+            string marker = "zaznam-" + Guid.NewGuid().ToString("N");
+            Assert.DoesNotContain(marker, ReadLogFile());
+            LogWriter.WriteLog("Test", LogLevel.INFO, marker);
             Dispatcher.UIThread.RunJobs();
-            Assert.Contains("zaznam-123", File.ReadAllText(Statics.log_file));
-            Assert.Contains("zaznam-123", App.LogsView.FindControl<TextBox>("TxtLogs").Text);
+            Assert.Contains(marker, ReadLogFile());
+            Assert.Contains(marker, App.LogsView.FindControl<TextBox>("TxtLogs").Text);
 
             var window = new MainWindow { DataContext = new MainWindowViewModel() };
             window.Show();
@@ -115,17 +117,24 @@
             }
             Assert.Equal(new[] { Statics.cz_maker_docs, Statics.cz_maker_tutorial }, File.ReadAllLines(TestApp.OpenedFile).Order());
 
+            string url = "https://docs.example/chybi?id=" + Guid.NewGuid().ToString("N");
+            Assert.DoesNotContain(url, ReadLogFile());
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", TestApp.Root);
             try
             {
-                Statics.OpenUrl("https://docs.example/chybi");
+                Statics.OpenUrl(url);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
-            Assert.Contains("https://docs.example/chybi", File.ReadAllText(Statics.log_file));
+            Assert.Contains(url, ReadLogFile());
+        }
+
+        private static string ReadLogFile()
+        {
+            return File.Exists(Statics.log_file) ? File.ReadAllText(Statics.log_file) : string.Empty;
         }
     }
 }
